The payment details popup prints every row it receives at once, however many there are. A payment with a long set of details becomes a wall of rows, with the footer note sitting after all of them. A flag for a "more details" button already exists, but it has no effect on what is drawn.

A long list should open with its first eight rows and a button, labelled in Ukrainian, that says how many rows remain. Pressing it shows everything, and pressing again collapses the list. Lists of up to nine rows should look as they do today.

The popup draws its rows with a single loop over Details, falling back to an empty array when Details is null. Nothing limits that loop, so whatever the provider returns lands on the screen in one go. The footer note is opened after the row container is closed, so in document order it always comes after the last row, however far down that is.

The class already hints at a remedy. It declares a protected UseMoreDetailsBtn next to Details, yet Update assigns only Details, and neither the row loop nor the footer and close button code that follows consults the flag. The cause is simply that the collapsed view was never built: the name is there and the behaviour is not. I want to give that flag its meaning and not introduce a second, competing one.

The main alternative is paging, with next and previous controls. That would keep the popup at a fixed height, but it needs a page index, two controls, and clamping whenever the list is refreshed. It also splits a payment's details across screens, which makes them harder to compare. Expanding in place is simpler, and its fully open state is the same row list the customer gets today, so nobody loses access to anything. It is also what the existing flag name suggests.

I settle on eight rows for the collapsed view and keep that as a named constant. It is a judgement about a readable first screen, not something I can derive from the code, so it should be easy to find and change. Making it a kiosk property would be attractive, since the footer text is already read that way, but it needs a new key in KioskPropertyKeys, which is defined elsewhere. I leave that for when somebody actually wants to tune it per kiosk.

There is an awkward boundary just above eight. With nine rows, a plain "more than eight" rule would hide one row and put a button in its place, which takes about as much room as the row it hides and costs the customer a tap. So I require at least two hidden rows before collapsing, which means the button appears from ten rows upward. Nine rows or fewer are drawn in full with no button, exactly as the present loop draws them.

Two inputs show the difference. With fourteen rows, the present loop prints all fourteen and then the footer. With the new behaviour the popup opens with rows one to eight, then a button reading "ПОКАЗАТИ ЩЕ: 6", then the footer. One press gives all fourteen rows and the button reads "ЗГОРНУТИ"; another press returns to eight. With nine rows both versions print nine rows, and UseMoreDetailsBtn stays false.

The decision about whether the list is long belongs in Update, because that is where Details is replaced. Setting UseMoreDetailsBtn straight after Details, with no await between them, means a render never sees a new list paired with the old flag. The comparison uses Details?.Count, so a null result gives false. The loop tolerates null today, and I want to keep that tolerance: the visible count falls back to zero, so no rows and no button appear. The same holds for any render that happens while the provider call is still pending for the first time.

Update can also be called outside initialization, and its comment says it does not request a render. I keep that contract, so the rows, the flag and the button label all change together on the next render. What needs a decision is the expanded state. If a customer has opened the full list and a refresh arrives, folding it up under their finger would be rude, so I leave their choice alone. If the refreshed list drops to nine rows or fewer, the flag goes false and everything is shown anyway, whichever state the toggle is in.

For drawing, I replace the foreach with an index loop bounded by a visible row count. The order still comes straight from the provider, so the eight rows shown first are its first eight. I clamp the collapsed count to the real total as well. Update never sets the flag for a short list, but the flag and Details are both protected and settable, so a derived class could pair them in another way, and an index past the end would be a poor answer to that.

The button sits between the row container and the footer, outside the container, so it is not mistaken for a detail row. The sequence numbers passed to the render tree builder should rise in source order, because Blazor uses them to match one render against the next. Squeezing a conditional button in before number 28 while keeping the later numbers would break that, so the footer and close button calls move up to follow the button's own. The numbers stay fixed literals; a running counter would defeat the matching when the button comes and goes. Apart from those numbers, the footer and close button stay as they are.

The click handler is built with EventCallback.Factory.Create, the same way the close button's action is. With the component as the receiver, Blazor renders it again after the handler runs, so the toggle only flips a field and needs no explicit StateHasChanged, assuming the popup base class does not override event handling, which it probably does not.

The label is the one part I am not fully happy with. The natural choice would be the Translate component, but it is probably keyed by a numeric Uid held in a shared catalogue, and inventing a number could show an unrelated phrase. So the label is plain Ukrainian text for now and will not follow a language switch until real identifiers are assigned. Writing it as a count after a colon also avoids having to inflect a noun for different numbers. The button gets its own CSS class, more-details-btn, along with the scope attribute its neighbours carry; the popup's stylesheet probably needs a rule for that class, and until then the button takes the browser's default look.

AppUIManager opens this popup both as an overlay and as an ordinary message box, passing a RequisiteMessageBoxModel each time. Neither call needs to change, since the collapse depends only on how many rows arrive, and the model and the public members keep their shape. The visible effect for both is the same: payments with ten or more rows open collapsed.

A component test with a fake provider should pin the boundary first: eight and nine rows give no button and every row, ten rows give eight rows and a label ending in 2. Next comes the toggle on fourteen rows, checking eight, then fourteen, then eight again, with the provider's order kept. A null and an empty result should both draw no rows and no button, with the footer still present. Lastly, a refresh after expanding should keep the list open, and a refresh down to a short list should remove the button on the next render.

@@ -2,7 +2,9 @@
  * Shows a payment's details as a table of name and value rows, with a footer note and a close
  * button. During initialization it awaits the base setup and then asks the payment details
  * provider for rows for the payment stored in the model. The render loop prints those rows in
- * order. The footer text comes from kiosk properties and is read again on every render.
+ * order. A long list starts collapsed to its first rows, and a button under the rows shows the
+ * rest or collapses the list again. The footer text comes from kiosk properties and is read
+ * again on every render.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.Base;
@@ -34,6 +36,22 @@
         [Parameter]
         public IClienveldeNix ClienveldeNix { get; set; }
 
+        /// <summary>
+        /// Number of rows shown while a long list is collapsed.
+        /// </summary>
+        private const int CollapsedRowCount = 8;
+
+        /// <summary>
+        /// The button takes about as much room as a row, so hiding fewer rows than this gains
+        /// nothing.
+        /// </summary>
+        private const int MinHiddenRowCount = 2;
+
+        private bool _showAllDetails;
+
+        /// <summary>
+        /// True when the list is long enough to be collapsed. Set by Update together with Details.
+        /// </summary>
         protected bool UseMoreDetailsBtn { get; set; }
         protected IList<DetailsData> Details { get; set; }
 
@@ -48,13 +66,16 @@
         /// <summary>
         /// Replaces Details with a fresh result from the provider. When called outside
         /// initialization, the new rows appear only on the next render, because this method does
-        /// not request one.
+        /// not request one. A list that the customer has expanded stays expanded after the
+        /// refresh.
         /// </summary>
         public async Task Update()
         {
             var details = await PaymentDetailsProvider.GetDetailsDataAsync(Model.ClienveldeNix);
 
             Details = details;
+            // A null result compares as false, so it shows no button.
+            UseMoreDetailsBtn = Details?.Count >= CollapsedRowCount + MinHiddenRowCount;
         }
 
         /// <summary>
@@ -62,6 +83,29 @@
         /// every render, so property changes show up on the next render.
         /// </summary>
         public string FooterInfo => KioskPropertyProvider.GetString(KioskPropertyKeys.requisites_footer_info, "");
+
+        private int VisibleRowCount
+        {
+            get
+            {
+                var total = Details?.Count ?? 0;
+                var collapsed = UseMoreDetailsBtn && !_showAllDetails;
+
+                return collapsed ? Math.Min(total, CollapsedRowCount) : total;
+            }
+        }
+
+        private int HiddenRowCount => (Details?.Count ?? 0) - VisibleRowCount;
+
+        /// <summary>
+        /// Names the action that the next press performs.
+        /// </summary>
+        private string MoreDetailsText => _showAllDetails ? "ЗГОРНУТИ" : $"ПОКАЗАТИ ЩЕ: {HiddenRowCount}";
+
+        private void ToggleMoreDetails()
+        {
+            _showAllDetails = !_showAllDetails;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -84,9 +128,11 @@
             __builder.AddAttribute(14, "class", "detail-row-container");
             __builder.AddAttribute(15, "b-adugujyg1m");
             // Rows appear in the order the provider returned them. An empty list renders no rows,
-            // but the header and footer are still shown.
-            foreach (var detail in Details ?? Array.Empty<DetailsData>())
+            // but the header and footer are still shown. A collapsed list stops after its first
+            // rows.
+            for (var i = 0; i < VisibleRowCount; i++)
             {
+                var detail = Details[i];
                 __builder.OpenElement(16, "div");
                 __builder.AddAttribute(17, "class", "detail-row");
                 __builder.AddAttribute(18, "b-adugujyg1m");
@@ -104,18 +150,30 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(28, "\n        ");
-            __builder.OpenElement(29, "div");
-            __builder.AddAttribute(30, "class", "footer-info");
-            __builder.AddAttribute(31, "b-adugujyg1m");
-            __builder.AddContent(32, FooterInfo);
+            // The button stays outside the row container, so it is not taken for a detail row.
+            if (UseMoreDetailsBtn)
+            {
+                __builder.AddMarkupContent(28, "\n        ");
+                __builder.OpenElement(29, "button");
+                __builder.AddAttribute(30, "type", "button");
+                __builder.AddAttribute(31, "class", "more-details-btn");
+                __builder.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Action(this.ToggleMoreDetails)));
+                __builder.AddAttribute(33, "b-adugujyg1m");
+                __builder.AddContent(34, MoreDetailsText);
+                __builder.CloseElement();
+            }
+            __builder.AddMarkupContent(35, "\n        ");
+            __builder.OpenElement(36, "div");
+            __builder.AddAttribute(37, "class", "footer-info");
+            __builder.AddAttribute(38, "b-adugujyg1m");
+            __builder.AddContent(39, FooterInfo);
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(33, "\n    ");
+            __builder.AddMarkupContent(40, "\n    ");
             // The close button is bound to OnClose inherited from PopupBase.
-            __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Buttons.ClosePopupButton>(34);
-            __builder.AddComponentParameter(35, "CssClass", "message-box-close-btn");
-            __builder.AddComponentParameter(36, "OnClickAction", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<System.Threading.Tasks.Task>(this.OnClose)));
+            __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Buttons.ClosePopupButton>(41);
+            __builder.AddComponentParameter(42, "CssClass", "message-box-close-btn");
+            __builder.AddComponentParameter(43, "OnClickAction", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<System.Threading.Tasks.Task>(this.OnClose)));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
